The assist character table cannot tell characters the player already owned from ones obtained during play. Once a character is in, nothing sets it apart, so a menu has no way to point out a fresh one. Screens should be able to ask whether a given character was newly obtained, ask whether any such character is waiting, and confirm one or all of them once the player has looked. Characters loaded through Init must never count as new, and a repeat of one already held must not either. This need only last for the session; ownership, stock and rewards stay as they are.

The table treats ownership as all or nothing. Every held character reports a stock of 1, and a repeated add leaves that stock unchanged. That is right for ownership, but it means an entry carries no trace of how it arrived. Init feeds its IDs through AddItem(character, 1), and a character obtained during play probably comes through the same AddItem call from the reward side. Afterwards the two look identical to anyone reading the table.

The only moment when the difference shows is the add itself, because AddItem returns false for a character already held. A caller could watch that result, but it would have to be the code granting the character, and the screen that wants to highlight it is probably somewhere else entirely. The table is reached as AssistCharacterList from the user data and is also registered in the possessions under ItemType.AssistCharacter, so it is the one place both sides already share. The knowledge belongs here.

LoadItem is the natural point to record it. The base add path calls it only for IDs not yet in the table, which is exactly the meaning of "new" that I want, and it already marks the menu local data through NeedUpdate for the same event. Recording the ID right after that call means a duplicate never gets recorded, since LoadItem does not run for it. An ID with no AssistCharacterData returns null before reaching that line, so an unknown ID cannot leave a mark either.

LoadItem also runs for everything Init loads, and those characters were owned before. So Init has to say that it is running. I use a private flag, isInitializing, set around the loop and cleared in a finally block. The finally matters: if building one entry throws midway, a flag left at true would silently stop every later character from being recorded, and that would be hard to trace back to its cause.

I considered letting Init record everything and then clearing the set at the end. That is shorter, but Init does not empty the table before its loop, so it can run on top of characters already held. Clearing afterwards would wipe marks the player has not looked at yet. With the flag, a second Init adds no marks and removes none. Putting a property on MenuAssistCharacterData beside InParty was the other candidate, but that widens a type used by the menus for something this table can keep by itself.

Take Init with 101 and 205, followed by AddItem(309, 1), assuming all three have character data. Today the table ends up holding three entries and offers no way to learn that 309 is the late one. With the new members, IsNewlyObtained(309) gives true, IsNewlyObtained(101) gives false and HasNewlyObtained is true. A following AddItem(205, 1) changes nothing, because 205 is already held and LoadItem is not called. ConfirmNewlyObtained(309) then returns true, HasNewlyObtained drops to false, and confirming 309 again returns false.

The same example shows the repeated Init. If 309 is still unconfirmed and Init runs with 101, 205 and 309, no entry is loaded again and 309 keeps its mark. If that later call also lists 410, which is not yet held, 410 joins the table without a mark. I accept that, since Init describes what is owned, not an event the player has just seen. Whether any flow delivers fresh characters only through Init still has to be checked; such a flow would show no highlight.

A HashSet of IDs is enough, since the questions are only membership and emptiness, and System.Collections.Generic is already imported. Neither kind of confirmation calls NeedUpdate. The mark is not part of the menu entries, so confirming it changes nothing in them, and a screen that confirms a character knows it should redraw its own badge. The marks live in the table object and are never saved, so they vanish if the possessions are built again. That fits a session-only hint and leaves saved data and the reward structure untouched.

One loose end is removal. If the base table can drop an entry outright, its ID would stay marked until it is confirmed. Counts cannot cause that by themselves, as stock is fixed at one, so I expect it not to arise for assist characters, but the base still has to be checked. I do not add handling for a case I cannot point to. Existing callers are unaffected: the constructor and Init keep their signatures, entries are built as before, and everything else is additional.

Tests should pin down that Init alone leaves HasNewlyObtained false, that an add after it marks exactly that ID, and that re-adding a held character or adding an unknown ID marks nothing. Two more deserve a case each: a second Init preserving an unconfirmed mark, and an add still being recorded after Init has thrown partway. Confirming one of two marked characters should leave the other marked, and confirming all should leave none.

@@ -4,6 +4,9 @@
  * a count does nothing. Adding a character already held therefore leaves the stock unchanged, and
  * AddItem returns false. New entries come from LoadItem, which the base add path calls only for
  * IDs not yet in the table.
+ *
+ * Characters added outside Init are also remembered as newly obtained until they are confirmed.
+ * These marks last for the session only and are not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,12 @@
 
 public class UserAssistCharacterDataTable : UserItemDataTableBase<MenuAssistCharacterData>
 {
+    // IDs of characters added outside Init and not confirmed yet.
+    private readonly HashSet<int> newlyObtainedIds = new HashSet<int>();
+
+    // True while Init is loading the characters the player already owns.
+    private bool isInitializing = false;
+
     //-------------------------------------------------------------------------
     // コンストラクタ
     //-------------------------------------------------------------------------
@@ -34,6 +43,10 @@
     {
     }
 
+    /// <summary>
+    /// Builds the entry for a character not held yet, and records it as newly obtained unless Init
+    /// is running.
+    /// </summary>
     protected override MenuAssistCharacterData LoadItem(int id)
     {
         var assistData = AssistCharacterData.Load(id);
@@ -50,6 +63,11 @@
         // Each character newly added marks the menu local data as needing an update.
         Singleton<MenuLocalDataUtility>.Instance.NeedUpdate();
 
+        if (!isInitializing)
+        {
+            newlyObtainedIds.Add(id);
+        }
+
         return data;
     }
 
@@ -57,9 +75,18 @@
     {
         // Nothing clears the table before the loop, so characters already held stay. IDs with no
         // AssistCharacterData are skipped because LoadItem returns null.
-        foreach (var character in assistCharacters.SelfOrEmpty())
+        // Characters loaded here are already owned, so none of them is recorded as newly obtained.
+        isInitializing = true;
+        try
         {
-            AddItem(character, 1);
+            foreach (var character in assistCharacters.SelfOrEmpty())
+            {
+                AddItem(character, 1);
+            }
+        }
+        finally
+        {
+            isInitializing = false;
         }
     }
 
@@ -87,4 +114,34 @@
         }
         reward.assist_characters.Add(new Web.Reward.AssistChara() { item_id = master.itemId_, how = how.ToString() });
     }
+
+    //-------------------------------------------------------------------------
+    // 新規入手キャラクター
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while at least one newly obtained character has not been confirmed.
+    /// </summary>
+    public bool HasNewlyObtained
+    {
+        get { return newlyObtainedIds.Count > 0; }
+    }
+
+    public bool IsNewlyObtained(int id)
+    {
+        return newlyObtainedIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Returns false if the character was not marked as newly obtained.
+    /// </summary>
+    public bool ConfirmNewlyObtained(int id)
+    {
+        return newlyObtainedIds.Remove(id);
+    }
+
+    public void ConfirmAllNewlyObtained()
+    {
+        newlyObtainedIds.Clear();
+    }
 }
